A typed command with a missing or unreadable argument, such as "seconds abc" or "touch 10", throws out of Execute instead of being answered, so one typing slip can cost the whole host session. Such a line should print a short message saying what the command expects, run nothing, and let the next line be read. Lines that work today must keep working exactly as they do.

Execute splits the line into words and screens for just one thing before it switches on the first of them: a line with no words at all, which returns true. The words after the command name go on unchecked. Number is a bare float.Parse with the invariant culture, so any text that isn't a number becomes a FormatException, and an argument that was never typed probably fails even earlier, when the array is indexed. The host calls this as if(!Commands.Execute(line)), where false means quit, so an exception there most likely ends the session along with the game state built up in it.

I want the arguments checked once, before the switch, so that a bad line does nothing whatsoever. Wrapping the switch in a try and catching FormatException would be shorter, but running a frame executes game code, and a format error raised in there would then be reported as a typing mistake. That would hide exactly the kind of fault a host like this should expose. Having Number return a fallback such as 0 is worse still, because a tap would land at a point nobody asked for.

So a small function, Expected, answers what a command needs, or null when its arguments are usable, and Execute prints that after the command name. With "seconds abc", Number gets "abc" today and throws; with the check, HasNumbers returns false, the host prints "seconds: expected a number" and Execute returns true. With "touch 10" there is no third word, so the result is "touch: expected two numbers" and no frame runs. "touch 10 20.5" passes the check and reaches the switch as before.

The check must not be stricter than the parsing that follows it. float.Parse with only a culture allows the Float and AllowThousands styles, so HasNumbers passes both explicitly, and "1,000" stays valid. The key check ignores case and accepts whatever Enum.TryParse accepts, numeric values included, rather than adding a test for defined names. Surplus words after the needed ones are still tolerated. Commands that Expected doesn't list get null, so an unknown command still falls through to the switch. I'm leaving the sign and range of numbers alone, since a negative count or an off-screen point is readable input and a separate question.

Callers can notice one difference: a malformed line now gives a printed message and true where it used to give an exception. The tests also feed lines to Execute, so a typo in a test script would no longer fail by throwing, which is worth remembering when writing one. A test should pin down that "seconds abc", "touch 10", a bare "frames" and "key" with a nonsense name each return true, print their message and run no frame, and that a well-formed line following them still takes effect.

@@ -11,6 +11,12 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0)
 			return true;
+		string expected = Expected(words);
+		if(expected != null)
+		{
+			Console.WriteLine(words[0] + ": expected " + expected);
+			return true;
+		}
 		switch(words[0])
 		{
 			case "quit":
@@ -51,6 +57,38 @@
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
 		}
+		return true;
+	}
+
+	/// <summary>What the command needs after its name, or null when the words given can be used.</summary>
+	static string Expected(string[] words)
+	{
+		int count;
+		KeyCode key;
+		switch(words[0])
+		{
+			case "frames":
+				return words.Length > 1 && int.TryParse(words[1], out count) ? null : "a whole number";
+			case "seconds":
+				return HasNumbers(words, 1) ? null : "a number";
+			case "click":
+			case "touch":
+			case "hold":
+				return HasNumbers(words, 2) ? null : "two numbers";
+			case "key":
+				return words.Length > 1 && Enum.TryParse(words[1], true, out key) ? null : "a key name";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>Whether the first words after the command's name are all numbers that Number can read.</summary>
+	static bool HasNumbers(string[] words, int count)
+	{
+		float number;
+		for(int i = 1; i <= count; i++)
+			if(i >= words.Length || !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				return false;
 		return true;
 	}
 
